Several reads in the database helper are written out twice. The two ValuesEntry queries are the same raw SELECT, typed in two places. The two RatingAlternativesEntry list methods repeat the same table query. GetValuesAsync and GetUrgencyAsync each carry their own copy of the logic that flattens text columns and drops blanks. CalculateScoreAsync builds its own queries for tables that already have getters. Any fix to one copy can silently miss the other. Each read should be defined once, while every public method keeps its name, its results and their order.

The helper has grown by copying, and the copies now sit side by side with nothing tying them together. GetAllValuesEntriesRawAsync and GetAllValuesEntriesAsync each declare their own query string, SELECT * FROM ValuesEntry, and run it through QueryAsync<ValuesEntry>. GetAllRatingAlternativesAsync and GetRatingAlternativesAsync share the same summary text and the same body, a Table<RatingAlternativesEntry>().ToListAsync(). Nothing stops them from drifting apart. If someone adds a filter or an ordering to one of them, the other keeps the old behaviour, and callers get different answers depending on which name they picked.

The flattening logic is the larger duplicate. GetValuesAsync loads every ValuesEntry row. It builds a list of Inconsistent, SomewhatConsistent, Consistent and VeryConsistent, with each null mapped to an empty string. It then filters out null or whitespace text and materialises the result. GetUrgencyAsync does exactly the same with NotUrgent, SomewhatUrgent, Urgent and VeryUrgent. The only differences are the entity type and the four property names. Even the indentation differs between the two copies, a sign that they were pasted and then edited separately.

CalculateScoreAsync repeats the table reads for rating alternatives and rating gains inline, although GetAllRatingAlternativesAsync and GetAllRatingGainsAsync exist for exactly those lists. The RatingLossesEntry and UrgencyEntry lists have no list-returning getter. GetUrgencyAsync returns strings, not rows. So those two reads stay as direct table queries. The values read already goes through GetAllValuesEntriesAsync.

I keep every public name. The raw and non-raw ValuesEntry methods, and the two rating-alternatives list methods, are public, and other parts of the program probably call them. Deleting one would break compile for those callers. Instead, GetAllValuesEntriesRawAsync delegates to GetAllValuesEntriesAsync, and GetRatingAlternativesAsync delegates to GetAllRatingAlternativesAsync. Each delegating method gets a short comment saying why it still exists. Both stay async and await the underlying call, so a failure still surfaces through the returned task as it does today.

For the flattening I add one private static helper. It takes the loaded rows and a selector that returns the text columns of a row as an array, in the order to emit them. It does the SelectMany, drops null or whitespace entries, and returns a List<string>. Nulls are filtered directly rather than mapped to empty strings first. The result is the same, because an empty string fails IsNullOrWhiteSpace just like null does. I considered a reflection-based version that collects every string property of the entity. It would lose the explicit column order that both comments promise, and it would pick up any text column added later. An explicit selector keeps the property references checked at compile time and keeps the order visible where each caller reads.

The selector returns a string?[] explicitly. The file already uses nullable annotations such as DecisionEntry?. The columns may be declared nullable or not, and writing the array type keeps the lambda's inferred type stable either way. After the blank filter, a null-forgiving Select turns the sequence back into plain strings for the List<string> return type. That is sound, because no null survives the filter.

Take an example. One ValuesEntry row has Inconsistent "Honesty" and the other three columns null. A second row has SomewhatConsistent "  " and VeryConsistent "Family". The present code builds "Honesty", "", "", "", "", "  ", "", "Family", filters, and returns Honesty then Family. The new code hands the helper the same rows. It yields Honesty, null, null, null, null, "  ", null, Family, filters, and returns Honesty then Family, in the same order. An UrgencyEntry row whose four text columns are all null adds nothing under either version, which matches the comment on GetUrgencyAsync.

The comments on GetValuesAsync and GetUrgencyAsync stay true. The first still describes the four columns in order from Inconsistent to VeryConsistent and the dropping of null or blank ones. The second still says it does the same flattening. The helper gets its own summary, so the rule is stated where it lives. In CalculateScoreAsync the order of the reads stays the same: alternatives, gains, losses, urgency, values. The sums and the division by 54.0 do not move, so the score cannot change. With one RatingAlternativesEntry rated 1, 2, 3 and 4 and every other table empty, the score is 10 / 54.0 * 100.0, about 18.52, before and after.

No stored format or table name is involved. The reads hit the same tables through the same connection, and the SQL text of the ValuesEntry query now exists once instead of twice. Edge cases to keep in mind are empty tables, which give an empty list from both flattening methods and zero contributions to the score, and rows whose text is whitespace only, which are still dropped.

A test should pin down the column order and blank filtering for both GetValuesAsync and GetUrgencyAsync, using the mixed rows above. It should check that GetAllValuesEntriesRawAsync and GetAllValuesEntriesAsync return the same rows, and likewise GetRatingAlternativesAsync and GetAllRatingAlternativesAsync. It should also check that CalculateScoreAsync gives the same value for a fixed set of rating, urgency and value rows as it does now.

@@ -235,8 +235,8 @@
         /// <returns></returns>
         public async Task<List<ValuesEntry>> GetAllValuesEntriesRawAsync()
         {
-            string query = $"SELECT * FROM ValuesEntry";
-            return await _database.QueryAsync<ValuesEntry>(query);
+            // Same query as GetAllValuesEntriesAsync; kept under this name for existing callers.
+            return await GetAllValuesEntriesAsync();
         }
         /// <summary>
         /// Saves a values entry to the database.
@@ -256,17 +256,10 @@
             // Flattens the four text columns of every row, in order Inconsistent to
             // VeryConsistent, and drops null or blank ones. For example, two rows with two filled
             // columns each give four strings.
-            return (await _database.Table<ValuesEntry>()
-                .ToListAsync())
-                .SelectMany(l => new List<string>
-                {
-                    l.Inconsistent ?? string.Empty,
-                    l.SomewhatConsistent ?? string.Empty,
-                    l.Consistent ?? string.Empty,
-                    l.VeryConsistent ?? string.Empty
-                })
-                .Where(text => !string.IsNullOrWhiteSpace(text)) 
-                .ToList();
+            return FlattenTexts(await _database.Table<ValuesEntry>().ToListAsync(), l => new string?[]
+            {
+                l.Inconsistent, l.SomewhatConsistent, l.Consistent, l.VeryConsistent
+            });
         }
         /// <summary>
         /// Retrieves selected values entries from the database.
@@ -307,17 +300,22 @@
         {
             // Same flattening as GetValuesAsync, in order NotUrgent to VeryUrgent; a row with no
             // urgency text adds nothing.
-            return (await _database.Table<UrgencyEntry>()
-                .ToListAsync())
-        .SelectMany(l => new List<string>
-        {
-            l.NotUrgent ?? string.Empty,
-            l.SomewhatUrgent ?? string.Empty,
-            l.Urgent ?? string.Empty,
-            l.VeryUrgent ?? string.Empty
-        })
-        .Where(text => !string.IsNullOrWhiteSpace(text)) // Filter out null or whitespace strings
-        .ToList();
+            return FlattenTexts(await _database.Table<UrgencyEntry>().ToListAsync(), l => new string?[]
+            {
+                l.NotUrgent, l.SomewhatUrgent, l.Urgent, l.VeryUrgent
+            });
+        }
+        /// <summary>
+        /// Flattens the selected text columns of every row, in the order the selector lists them,
+        /// and drops null or blank ones.
+        /// </summary>
+        private static List<string> FlattenTexts<T>(IEnumerable<T> rows, Func<T, string?[]> columns)
+        {
+            return rows
+                .SelectMany(columns)
+                .Where(text => !string.IsNullOrWhiteSpace(text)) // Filter out null or whitespace strings
+                .Select(text => text!)
+                .ToList();
         }
         /// <summary>
         /// Saves a generic entry to the database.
@@ -382,7 +380,8 @@
         /// <returns></returns>
         public async Task<List<RatingAlternativesEntry>> GetRatingAlternativesAsync()
         {
-            return await _database.Table<RatingAlternativesEntry>().ToListAsync();
+            // Same rows as GetAllRatingAlternativesAsync; kept under this name for existing callers.
+            return await GetAllRatingAlternativesAsync();
         }
         /// <summary>
         /// Retrieves the rating alternatives entry from the database.
@@ -415,10 +414,8 @@
         {
             // Every row of each table counts, so repeated saves raise the score. Empty tables
             // contribute 0.
-            List<RatingAlternativesEntry> ratingAlternativesEntries =
-                await _database.Table<RatingAlternativesEntry>().ToListAsync();
-            List<RatingGainsEntry> ratingGainsEntries =
-                await _database.Table<RatingGainsEntry>().ToListAsync();
+            List<RatingAlternativesEntry> ratingAlternativesEntries = await GetAllRatingAlternativesAsync();
+            List<RatingGainsEntry> ratingGainsEntries = await GetAllRatingGainsAsync();
             List<RatingLossesEntry> ratingLossesEntries =
                 await _database.Table<RatingLossesEntry>().ToListAsync();
             List<UrgencyEntry> urgencyEntries =
